The vote service tests only ever submit to votes with exactly three options, so a service that always counted three choices would still pass. Cover votes with fewer and with more options, so that the number of choices counted is shown to follow each vote.

NewVote writes every vote with the fixed labels a|b|c and lets the caller choose only the counts. The check on surplus choices therefore expects 0,1,1, the first three of 0,1,1,1,1. That result has two readings: the service stops at the vote's own number of options, or it stops at three whatever the vote holds. Nothing in that check separates them.

The helper has to let a test set the labels too. Passing longer or shorter counts alone is no answer: NewVote("7|2") today stores three labels beside two counts, an inconsistent vote that proves nothing about option numbers. I add a second parameter, labels, defaulting to a|b|c, so a call that gives only counts still inserts the same row. Deriving labels from the counts would also work, but explicit labels keep each case readable. The comment that says each vote has three options becomes false, so it changes as well.

The new case posts the same list, 0|1|1|1|1, to two votes. With labels a|b and counts 7|2, I expect 7|3: the second choice adds one and the last three are ignored. With labels a|b|c|d|e and counts 7|2|0|4|1, I expect 7|3|1|5|2, where the fourth and fifth choices count too. A service fixed at three would leave the last two at 4 and 1 and fail. Uneven starting counts also make a shifted position show up.

Each case uses its own vote and a fresh cookie container, so neither can be taken for a repeat vote. I check both the returned strings and the stored ValueStr, since an answer could be right while the row is not. The insert leaves VoteNum out, as it does now; the service probably takes the limit from the stored labels or counts, and running the two cases has to confirm that.

@@ -256,11 +256,12 @@
             return c.PostAsync(_site.Url("WS_Vote.asmx/" + method), new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
         }
 
-        private string NewVote(string counts)
+        private string NewVote(string counts, string labels = "a|b|c")
         {
             // last_insert_rowid is read in the same sqlite3 session as the insert, which it needs
-            // because the id is kept per connection; each vote has three options.
-            return _site.Sql("INSERT INTO Vote(Title,LabelStr,ValueStr,SiteLanguage) VALUES('i4ws','a|b|c','" + counts + "',1);SELECT last_insert_rowid();");
+            // because the id is kept per connection; a vote has three options unless labels says
+            // otherwise, and counts must then hold one number per label.
+            return _site.Sql("INSERT INTO Vote(Title,LabelStr,ValueStr,SiteLanguage) VALUES('i4ws','" + labels + "','" + counts + "',1);SELECT last_insert_rowid();");
         }
 
         [Fact]
@@ -296,6 +297,18 @@
             // The expected 0,1,1 matches dropping the empty items and using only the first three
             // of 0,1,1,1,1; the rest are ignored.
             Assert.Equal("{\"d\":[\"0\",\"1\",\"1\"]}", Vote(c, "Submit", "{\"voteId\":\"" + id + "\",\"valueList\":\"|0|1|1|1|1|\"}"));
+        }
+
+        [Theory]
+        [InlineData("a|b", "7|2", "7|3")]
+        [InlineData("a|b|c|d|e", "7|2|0|4|1", "7|3|1|5|2")]
+        public void AsManyChoicesCountAsTheVoteHasOptions(string labels, string counts, string expected)
+        {
+            string id = NewVote(counts, labels);
+            HttpClient c = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+            // The same five choices go to both votes, so only the vote's own options set the limit.
+            Assert.Equal("{\"d\":[\"" + expected.Replace("|", "\",\"") + "\"]}", Vote(c, "Submit", "{\"voteId\":\"" + id + "\",\"valueList\":\"0|1|1|1|1\"}"));
+            Assert.Equal(expected, _site.Sql("SELECT ValueStr FROM Vote WHERE VoteId=" + id + ";"));
         }
 
         [Fact]
